The effects factory repeats the same "clone, optionally self-destruct, position, parent under _Effects" sequence three times: in both Create overloads and again at the end of AddDestruction. AddDestruction also keeps three separate particle counts that always hold the same value, and a three-way switch whose branches all do the same thing. Any change to how effects are placed or parented has to be made in three places, and they could drift apart. I want one shared path for placing every effect. Positions, parenting, particle counts and the auto-destroy behaviour must stay exactly as they are.

Today the class has three entry points that produce effect objects, and each one finishes with its own copy of the same steps. The string overload of Create loads a prefab through Resources.Load. It then runs, line for line, the same body as the GameObject overload: Instantiate, add DestroyOnParticlesDone when autoDestroy is set, assign the position, and set the parent to parentObject.transform under the "just for child data" comment. AddDestruction ends with the same tail. It sets the position, adds DestroyOnParticlesDone unconditionally, and parents under parentObject. Another difference is a Translate call between the position and the component.

The cause is that the string overload was written as a copy of the GameObject overload instead of delegating to it, and AddDestruction grew its own copy because it has work to do between Instantiate and placement. That work is scaling every ParticleSystem and emitting. The repetition carries a real risk. If the parenting ever changes, for example to SetParent with worldPositionStays, one copy can easily be missed. Reset relies on every effect being a child of parentObject, so a missed copy would leave effects behind.

The plan has two small private helpers. The first loads a prefab by Resources path. The second places an already instantiated effect: it adds the optional DestroyOnParticlesDone, assigns the position, parents under parentObject, and returns the object. The string overload of Create then becomes a single call into the GameObject overload. The GameObject overload instantiates and hands off to the placement helper. AddDestruction keeps its own Instantiate and particle work and also finishes through the same helper, with autoDestroy true.

I could instead have made the string overload load the prefab and call the GameObject overload, and left AddDestruction as it is. That would remove only one of the two copies. The third copy, in AddDestruction, is the one most likely to drift. It sits in a longer method and already orders its steps differently. I also looked at a helper that instantiates as well as places, but that doesn't suit AddDestruction. It has to reach into the clone's children, rescale them and emit before the object is placed. So the helper starts from an existing instance rather than a prefab.

The awkward part is the Translate. AddDestruction sets the position to b.center and then calls emitter.transform.Translate(0, -b.size.y * 0.5f, 0). With the default Space.Self, that moves the object by its own rotation applied to the offset, so the result is b.center + rotation * (0, -b.size.y / 2, 0). At that moment the emitter has no parent yet, so its rotation is just the prefab root's rotation as cloned. If I kept the Translate after calling the shared helper, it would run after parenting. The world rotation would then include parentObject's rotation. Initialize can pick up an existing "_Effects" object from the scene, and that object is not guaranteed to be unrotated. So I compute the final position up front as b.center + emitter.transform.rotation * new Vector3(0, -b.size.y * 0.5f, 0), while the emitter is still unparented, and pass it to the helper. This gives exactly what Translate gave. The existing comment about moving down by half the bounds height "when the prefab is unrotated" needs rewording, because the code now spells out that the offset follows the prefab's own up axis.

A worked example of the placement: take bounds centred at (0, 1, 0) with size.y of 2 and an identity-rotated Destruction prefab. The current lines put the emitter at (0, 1, 0) and then translate by (0, -1, 0), ending at (0, 0, 0). The new expression gives (0, 1, 0) + identity * (0, -1, 0), also (0, 0, 0). If the prefab root were rotated 180 degrees about x, Translate in self space would move by (0, 1, 0) and end at (0, 2, 0). The new expression rotates (0, -1, 0) by the same quaternion to (0, 1, 0) and also lands at (0, 2, 0).

The order of side effects changes slightly in AddDestruction. Today the position is assigned before DestroyOnParticlesDone is added. Through the helper, the component is added first and the position follows, which is the order Create has always used. The component is added right after Instantiate in every Create call already, so it must cope with an object that hasn't been placed yet. It probably only watches whether the particle systems are still alive, which doesn't depend on position. The important ordering is unchanged: Emit still runs before the component is added and before parenting.

The particle counts are the other simplification. After c is computed as Mathf.Max(5, Mathf.RoundToInt(mag) * 2), the code declares sc, bc and dc and assigns c to all three. The switch then emits dc, bc or sc depending on the child's name. Since the three always hold the same number, the switch reduces to a name membership test followed by ps.Emit(c). I keep the three exact names in a static readonly string array next to the other private data. The check is System.Array.IndexOf(..., ps.name) >= 0, so no new import is needed. The existing comment still holds: children are matched by exact name, and any other system is only rescaled.

An example for the counts: for bounds of size (2, 2, 1), the magnitude is 3, so c is 6. Today DestructionDebris_PS, DestructionBurst_PS and DestructionSmoke_PS each receive Emit(6), and a fourth child with another name gets only the localScale of (1.6, 1.6, 0.8). With the new lines, the three named children again receive Emit(6), in the same order that GetComponentsInChildren returns them, and the fourth child is still only rescaled. For a small object whose bounds diagonal is under 2.5, c is 5 either way.

The string overload must fail the same way as before when the path is wrong. Today Resources.Load returns null, the as-cast leaves obj null, and Instantiate(null) throws. After the change, the loading helper returns null and the GameObject overload passes it to the same Instantiate, so the same exception comes from the same call. Nothing new is caught or guarded, so behaviour for bad input stays exactly as it is.

Callers see no difference. BuildingItem and the test fixture call the string overload with "Effects/BuildingDestructionEmitter". Bullet, the item classes and PlaneRiver pass prefab references to the GameObject overload with autoDestroy true. StaticItem and TreeItem call AddDestruction with their own object. All public signatures, the static parentObject field and Reset stay untouched. The unused mn dictionary stays where it is, since it isn't part of this duplication.

The helpers go in the Custom region, which is currently empty and is the natural home for private plumbing. Both are static, because every public entry point is static and the class is used as a factory rather than as a component. The placement helper takes the Vector3 as aPosition, matching the parameter name the Create overloads already use.

For tests, I would pin down three things. First, an effect made through each Create overload is a child of parentObject and sits at the requested position. Second, DestroyOnParticlesDone is present when autoDestroy is true and absent when it is false. Third, an AddDestruction emitter ends up at the base of the source object's bounds, with each of the three named systems having emitted the expected count, which is 6 for a 2 by 2 by 1 cube. A test that rotates the parent _Effects object before calling AddDestruction would confirm that the position is still computed from the prefab's rotation alone. Reset emptying parentObject after all three kinds of creation should keep passing unchanged.

@@ -27,6 +27,14 @@
 
     #region Private Data
     static Dictionary<string, int> mn;
+
+    // Children of the Destruction prefab that emit a burst of particles when it is spawned.
+    static readonly string[] destructionSystems =
+    {
+        "DestructionDebris_PS",
+        "DestructionBurst_PS",
+        "DestructionSmoke_PS"
+    };
     #endregion
 
     #region ManageLifeCycle
@@ -59,33 +67,13 @@
 
     public static GameObject Create(string aPathToObject, Vector3 aPosition, bool autoDestroy)
     {
-        GameObject obj = Resources.Load(aPathToObject) as GameObject;
-        GameObject effect = Instantiate(obj) as GameObject;
-        if (autoDestroy)
-        {
-            effect.AddComponent<DestroyOnParticlesDone>();
-        }
-        effect.transform.position = aPosition;
-
-        // just for child data
-        effect.transform.parent = parentObject.transform;
-
-        return effect;
+        return Create(LoadPrefab(aPathToObject), aPosition, autoDestroy);
     }
 
     public static GameObject Create(GameObject obj, Vector3 aPosition, bool autoDestroy)
     {
         GameObject effect = Instantiate(obj) as GameObject;
-        if (autoDestroy)
-        {
-            effect.AddComponent<DestroyOnParticlesDone>();
-        }
-        effect.transform.position = aPosition;
-
-        // just for child data
-        effect.transform.parent = parentObject.transform;
-
-        return effect;
+        return Place(effect, aPosition, autoDestroy);
     }
 
     public static GameObject AddDestruction(GameObject anObject)
@@ -96,40 +84,27 @@
         // The particle count grows with the bounds diagonal, with a minimum of 5: size (2, 2, 1)
         // has magnitude 3, giving 6 of each kind, and a diagonal below 2.5 gives 5.
         int c = Mathf.Max(5, Mathf.RoundToInt(mag) * 2);
-        int sc, bc, dc;
-        sc = bc = dc = c;
 
         size *= 0.8f;
 
-        GameObject obj = Resources.Load("Effects/Destruction") as GameObject;
-        GameObject emitter = Instantiate(obj) as GameObject;
+        GameObject emitter = Instantiate(LoadPrefab("Effects/Destruction")) as GameObject;
         ParticleSystem[] pss = emitter.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem ps in pss)
         {
             ps.gameObject.transform.localScale = size;
             // Children are matched by exact name; any other system is only rescaled and is not
             // emitted from here.
-            switch (ps.name)
+            if (System.Array.IndexOf(destructionSystems, ps.name) >= 0)
             {
-                case "DestructionDebris_PS":
-                    ps.Emit(dc); break;
-                case "DestructionBurst_PS":
-                    ps.Emit(bc); break;
-                case "DestructionSmoke_PS":
-                    ps.Emit(sc); break;
+                ps.Emit(c);
             }
         }
-        emitter.transform.position = b.center;
-        // Moves the emitter from the bounds centre down by half the bounds height, which is their
-        // base when the prefab is unrotated.
-        emitter.transform.Translate(0, -b.size.y * 0.5f, 0);
+        // Places the emitter half the bounds height from their centre, downwards along the
+        // prefab's own up axis (taken before parenting), which is their base when the prefab is
+        // unrotated.
+        Vector3 basePosition = b.center + emitter.transform.rotation * new Vector3(0, -b.size.y * 0.5f, 0);
 
-        emitter.AddComponent<DestroyOnParticlesDone>();
-
-        // just for child data
-        emitter.transform.parent = parentObject.transform;
-
-        return emitter;
+        return Place(emitter, basePosition, true);
     }
 
     // 리셋
@@ -155,5 +130,25 @@
     #endregion
 
     #region Custom
+    static GameObject LoadPrefab(string aPathToObject)
+    {
+        return Resources.Load(aPathToObject) as GameObject;
+    }
+
+    // Finishes a freshly instantiated effect: optional self-destruct, position, and a place
+    // under parentObject so Reset can clear it.
+    static GameObject Place(GameObject effect, Vector3 aPosition, bool autoDestroy)
+    {
+        if (autoDestroy)
+        {
+            effect.AddComponent<DestroyOnParticlesDone>();
+        }
+        effect.transform.position = aPosition;
+
+        // just for child data
+        effect.transform.parent = parentObject.transform;
+
+        return effect;
+    }
     #endregion
 }
